On the PROFINET dialog, the two process data pages can only be opened through their links, which is slow when working by keyboard. Let Ctrl+1 open process data 1 to 16 and Ctrl+2 open 17 to 32, using the main number row. Links and other keys must behave as before.

Today the way to a process data page runs through a link: the handler takes the sender as a `LinkLabel`, and if that cast succeeds it passes the link's `Tag` to `NavigateTo`. Nothing here reacts to a key pressed while another control has the focus, so someone working through parameter values must first reach the link by mouse or by tabbing.

The natural place for dialog-wide keys is an override of `ProcessCmdKey`, since WinForms offers a command key to the focused control's parents before it is treated as ordinary input. A `KeyDown` handler would have to be attached to every parameter control. I read the id from each link's `Tag` instead of repeating the id string, so key and click cannot drift apart. `Tag` is filled by `Initialize`, which must follow construction anyway, so the keys rest on the same precondition as the links.

With focus in some parameter field, Ctrl+1 arrives as `Keys.Control | Keys.D1`. At present that opens no page; with the override it calls `NavigateTo` with the first link's id and returns true, so the key goes no further. Ctrl+2 does the same with the second link. Ctrl+3 matches no case and goes to the base method, as does a plain 1, so typing digits into a value is unaffected. The comparison is against the whole `keyData`, so Ctrl+Alt+1, which is how AltGr+1 arrives, does not match either, and neither does 1 on the numeric pad.

The file header describes how navigation happens, so it has to mention the keys too. A test should pin down that each shortcut passes the same id as its link and returns true, and that a plain digit and Ctrl+Alt+1 cause no navigation. It still has to be checked that the host application does not already use Ctrl+1 or Ctrl+2, because this dialog would probably take them first while it has the focus.

@@ -4,8 +4,8 @@
  * parameterMonitorComponent, and groups them into a main panel and two expandable panels.
  * Initialize must follow construction: it runs the base setup, then gives the two process-data
  * links their display text and a navigation id in Tag. A link click sends that Tag id to the
- * dialog container's NavigateTo. Dispose releases the components container before the base
- * cleanup.
+ * dialog container's NavigateTo; Ctrl+1 and Ctrl+2 do the same for the first and second link.
+ * Dispose releases the components container before the base cleanup.
  */
 namespace Lanrovel.AddIn.Device9400.Settings.FieldbusSetup
 {
@@ -101,6 +101,27 @@
             {
                 // Navigates to the page id stored in Tag by Initialize.
                 this.ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the process data pages with Ctrl+1 and Ctrl+2, like a click on their links.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Pressed key including its modifiers.</param>
+        /// <returns>True if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    this.ParameterDialogContainer.NavigateTo(this.linkLabelProcessData1To16.Tag.ToString());
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.ParameterDialogContainer.NavigateTo(this.linkLabelProcessData17To32.Tag.ToString());
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
